Starting or stopping a trace when there is no connection, or when the connection has no client, currently does nothing. No request is sent, the callback is never invoked, and a caller waiting for the return code waits forever. Both calls should instead fail immediately with an InvalidOperationException that says the trace could not be started or stopped. Calls that do have a client must behave as before.

StartTraceAsync and StopTraceAsync each consist of one null-conditional chain through Connection and Client. If either is null, the chain evaluates to nothing, the method returns normally, and the callback is dropped. The comments above both calls say so openly. That is a poor contract for an asynchronous method whose only result is the MethodReturnCode passed to the callback: the caller cannot tell a request that is still pending from one that was never sent. A user interface that disables a button until the callback arrives would probably stay disabled.

The caller has to learn about the failure somehow, and the obvious channel is the callback itself. However, I would need a MethodReturnCode value that clearly means the request was not sent, and these methods only pass the type through without using any of its values. Passing default(MethodReturnCode) would be a guess, and it could well be read as success, which is worse than silence. An InvalidOperationException fits the situation: the object is not in a state where the operation is possible, and this is known before anything asynchronous begins. It is thrown synchronously, so the caller receives either the exception or a request handed to the client.

I read Connection?.Client once into a local and test that local, so the check and the call use the same client even if the property changes in between. I deliberately do not add a test for an existing client that is currently disconnected. Today such a call is passed on to the client, which probably reports the problem through the callback itself, and rejecting it here would change a case that is not silent in this class.

Take StartTraceAsync(callback) with Connection set to null. At present it returns normally and callback never runs; afterwards it throws, with a message saying that the trace cannot be started because there is no communication client. StopTraceAsync(callback) on a connection whose Client is null changes in the same way, with its own message about stopping. With a client present, both methods still forward the same callback with the same message type, CmmtAsStartTraceMessage or CmmtAsStopTraceMessage.

The visible consequence is that code which calls StopTraceAsync as a precaution during teardown, after the client is gone, now gets an exception where it used to get nothing. Such callers still have to be checked, and the XML documentation of both methods needs to state the exception. Tests should cover a null Connection and a null Client for each method, asserting that the exception is thrown and the callback is not invoked. A further test per method should use a fake client that is present but disconnected and assert that the call is still forwarded with the original callback.

@@ -74,11 +74,21 @@
         /// </summary>
         /// <param name="callback">
         /// Return of the asynchronous start of a trace.
+        /// Not invoked if there is no client that could send the request.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no connection or the connection has no client, so the trace cannot be started.
+        /// </exception>
         public void StartTraceAsync(Action<MethodReturnCode> callback)
         {
-            // If Connection or Client is null, nothing is sent and the callback is not invoked.
-            Connection?.Client?.StartTraceAsync<Messages.CmmtAsStartTraceMessage>(callback);
+            // Without a client no answer can ever arrive, so the caller is told at once instead of
+            // waiting for a callback that is never invoked.
+            var client = Connection?.Client;
+            if (client == null)
+            {
+                throw new InvalidOperationException("The trace cannot be started because there is no communication client.");
+            }
+            client.StartTraceAsync<Messages.CmmtAsStartTraceMessage>(callback);
         }
 
         /// <summary>
@@ -86,11 +96,21 @@
         /// </summary>
         /// <param name="callback">
         /// Return of the asynchronous stop of a trace.
+        /// Not invoked if there is no client that could send the request.
         /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// There is no connection or the connection has no client, so the trace cannot be stopped.
+        /// </exception>
         public void StopTraceAsync(Action<MethodReturnCode> callback)
         {
-            // If Connection or Client is null, nothing is sent and the callback is not invoked.
-            Connection?.Client?.StopTraceAsync<Messages.CmmtAsStopTraceMessage>(callback);
+            // As for the start: a missing client is reported at once, because the callback would
+            // never be invoked.
+            var client = Connection?.Client;
+            if (client == null)
+            {
+                throw new InvalidOperationException("The trace cannot be stopped because there is no communication client.");
+            }
+            client.StopTraceAsync<Messages.CmmtAsStopTraceMessage>(callback);
         }
 
         void MessengerDeregister()
